Error texts kept in system config can contain ${...} placeholders, but nothing ever fills them in. A text matched on the main error code reaches the user with the raw ${...} still in it. One matched on the sub code is either dropped for Taobao's own message or, when there is none, also stored raw. Let configured texts use ${code}, ${msg}, ${sub_code} and ${sub_msg}, filled from the failed response, for both kinds of match. When a text cannot be filled, prefer Taobao's message, and never show a configured placeholder. Texts without placeholders must stay as they are.

The configured error texts are meant to replace what Taobao sends back, and the code already treats a value containing ${ as something special. The comment beside that check, 消息拼接, speaks of joining messages together. No joining happens, though: the presence of ${ only decides whether the configured text is thrown away.

There are two places where a configured value becomes SubErrMsg, and they disagree. When the row is found by ErrCode, configValue is copied straight into SubErrMsg with no look at its content. When the row is found by SubErrCode, a value with ${ is swapped for the existing SubErrMsg with 宝贝 replaced by 商品, if there is such a message. If there is none, the template itself is stored.

So a configured placeholder can reach a user by two routes: always through the ErrCode match, and through the SubErrCode match whenever Taobao sends no sub message. In the remaining case the person who wrote the text gets none of their own wording back. All three outcomes have one cause, which is that nothing knows how to fill a template.

The response already carries the values a template can sensibly want: ErrCode, ErrMsg, SubErrCode and SubErrMsg. I name the placeholders code, msg, sub_code and sub_msg, because sub_code is already the word used in the comment above the second lookup and the others probably match the service's field names in the same way. Request parameters would be another source, but OperateError receives only the response, and widening its signature would reach into its callers for a need that nothing here demonstrates.

Take a row matched on ErrCode 7 whose value is 调用受限(${code}). Today SubErrMsg becomes exactly 调用受限(${code}), braces and all. With the new lines it becomes 调用受限(7). Now take a row matched on a sub code with the value 发布失败：${sub_msg}, while the response says 宝贝标题过长. Today the result is 商品标题过长 and the configured prefix is lost. Afterwards it is 发布失败：商品标题过长.

Existing rows may well hold placeholders of other names, since the present check accepts anything after ${. For those I keep the current preference: if any placeholder is unknown or has no value, the whole template is given up and Taobao's message is used with the same wording change. A value such as 标题不能超过${max}个字符 with the sub message 宝贝标题超长 gives 商品标题超长 both before and after when it is matched on the sub code. Filling half of a template would produce a sentence that looks finished and is not, so it is all or nothing.

With no sub message, that same row gives the raw template today. The new lines remove the placeholder and show 标题不能超过个字符. That is not elegant, but it still tells a shop owner what is wrong, which a general message from the service probably does not. Only when nothing is left after the removal, as with a value that is just ${max}, do I fall back to ErrMsg. If ErrMsg is empty as well, the stored text is empty too, which I accept because an error response most likely always carries a message.

Malformed placeholders need a decision as well. A value like 标题${max过长 contains ${ but never closes it, so a pattern looking for a closed pair does not match. Today such a value counts as a template on the sub code route, and it should go on doing so. I check whether ${ survives once the well-formed placeholders are taken out, and treat that as a template that cannot be filled. In the last resort the stray ${ is removed as well, so of a typing slip like this one only the bare name max shows through.

The filling has to happen in a single pass. A chain of string.Replace calls, one per name, would scan text that came from Taobao and could expand a ${code} that happened to stand inside a message. Regex.Replace with an evaluator visits only the placeholders of the configured template and never looks again at what it has inserted. It also lets me notice an unfillable name at the moment it is met. The import of System.Text.RegularExpressions is the only new dependency, and it belongs to the framework.

The 宝贝 to 商品 change should apply to every message text that comes from Taobao, not only to the fallback, otherwise the same sentence would read differently depending on how the row is written. I put it in one small helper and use it for msg, for sub_msg and for the fallback. The configured text around the placeholders is left alone, because whoever wrote it chose those words. Codes are not touched either.

Both matches should go through the same method, so that the two branches cannot drift apart again. It takes the configured value and the response and returns the text to store, which leaves the assignment to SubErrMsg in plain sight in each branch. The lookups stay as they are: ErrCode is tried first and the sub code only when that finds nothing. One could argue that the more specific code should win, but that would change texts nobody has asked to change.

A value without ${ returns immediately and unchanged, which also covers an empty configValue. So the visible differences are confined to rows that hold a placeholder. One of them deserves a look at the data: an ErrCode row with an unknown placeholder now yields Taobao's message where it used to yield the raw template. A sub code row that already uses one of the four names will now show its own wording, which is the purpose.

One property does change. The old replacement could be applied twice to the same response without harm, whereas 发布失败：${sub_msg} would gain its prefix a second time. That matters only if OperateError runs more than once on one response object. With retries each attempt probably yields a fresh response, but this still has to be checked where OperateError is called. Code elsewhere obtains these clients through the factory or the constructors, and I touch no public member, so those calls compile as before.

A test should pin the four names on both routes, with a response that has every field set. It should cover an unknown name with and without a sub message, an unclosed ${, a value consisting of nothing but a placeholder, and a plain value that must come back character for character. I also want a case where the sub message itself contains ${code}, to show that service text is inserted literally and not expanded. Names are trimmed and compared without regard to case, since people type them by hand, so ${ Sub_Msg } belongs in the set too.

@@ -4,13 +4,15 @@
  * endpoint and credentials to the base client, stores the session, sets the retry count and
  * fetches an IConfigDataDao. The public ExecuteWithRetry sends the request with a null session and
  * 0 to the three-argument overload. The error table is loaded on first need and kept for the life
- * of the instance.
+ * of the instance. A configured text may hold the placeholders ${code}, ${msg}, ${sub_code} and
+ * ${sub_msg}, which are filled in from the failed response.
  */
 using System;
 using System.Linq;
 using Top.Api;
 using Renrafen.ToolBox.Common;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Top.Api.Response;
 using Renrafen.ToolBox.IDao.ToolServer;
 using Renrafen.CommonUtil;
@@ -36,6 +38,14 @@
         /// reads the table again the first time it handles an error.
         /// </summary>
         private System.Data.DataTable _topApiErrDt = null;
+        /// <summary>
+        /// A configured value containing this is treated as a template.
+        /// </summary>
+        private const string PlaceholderStart = "${";
+        /// <summary>
+        /// Matches one closed placeholder; group 1 is its name.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\$\{([^{}]*)\}");
         #endregion
 
         #region 构造
@@ -107,6 +117,77 @@
             }
             return _topApiErrDt;
         }
+        /// <summary>
+        /// Turns a configured value into the text to show. A value without ${ is returned as it is.
+        /// A template is filled from the response. If that is not possible, the message sent by
+        /// Taobao is used, and without one the template is shown with its placeholders removed.
+        /// </summary>
+        private static string ResolveErrText(string configValue, Top.Api.TopResponse response)
+        {
+            if (configValue.IndexOf(PlaceholderStart, StringComparison.Ordinal) < 0)
+            {
+                return configValue;
+            }
+
+            string filled = FillTemplate(configValue, response);
+            if (filled != null)
+            {
+                return filled;
+            }
+            if (!string.IsNullOrEmpty(response.SubErrMsg))
+            {
+                return AdaptWording(response.SubErrMsg);
+            }
+
+            string stripped = _placeholderRegex.Replace(configValue, string.Empty).Replace(PlaceholderStart, string.Empty).Trim();
+            return stripped.Length > 0 ? stripped : AdaptWording(response.ErrMsg);
+        }
+        /// <summary>
+        /// 消息拼接. Returns null if a placeholder is unclosed, unknown or has no value.
+        /// </summary>
+        private static string FillTemplate(string template, Top.Api.TopResponse response)
+        {
+            string rest = _placeholderRegex.Replace(template, string.Empty);
+            if (rest.IndexOf(PlaceholderStart, StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            // One pass only, so that a ${ inside a Taobao message is never expanded.
+            bool complete = true;
+            string text = _placeholderRegex.Replace(template, delegate(Match match)
+            {
+                string value = GetPlaceholderValue(match.Groups[1].Value, response);
+                if (string.IsNullOrEmpty(value))
+                {
+                    complete = false;
+                    return string.Empty;
+                }
+                return value;
+            });
+            return complete ? text : null;
+        }
+        private static string GetPlaceholderValue(string name, Top.Api.TopResponse response)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "code":
+                    return response.ErrCode;
+                case "msg":
+                    return AdaptWording(response.ErrMsg);
+                case "sub_code":
+                    return response.SubErrCode;
+                case "sub_msg":
+                    return AdaptWording(response.SubErrMsg);
+                default:
+                    return null;
+            }
+        }
+        private static string AdaptWording(string text)
+        {
+            //根据客户的喜好而修改文字
+            return string.IsNullOrEmpty(text) ? text : text.Replace("宝贝", "商品");
+        }
         private void OperateError(Top.Api.TopResponse response)
         {
             if (response == null || !response.IsError)
@@ -124,7 +205,7 @@
             dataRows = topApiErrDt.Select("configKey='" + errCode + "'");
             if (dataRows.Length > 0)
             {
-                response.SubErrMsg = dataRows[0]["configValue"].ToString();
+                response.SubErrMsg = ResolveErrText(dataRows[0]["configValue"].ToString(), response);
             }
             else {
                 //用sub_code替换错误信息......服务端有点乱错误码啊！！！
@@ -133,16 +214,7 @@
                     dataRows = topApiErrDt.Select("configKey='" + response.SubErrCode.Replace("'", "''") + "'");
                     if (dataRows.Length > 0)
                     {
-                        string value = dataRows[0]["configValue"].ToString();
-                        // A configured value containing ${ is treated as a template. If the
-                        // response already has a SubErrMsg, that text is kept with 宝贝 replaced by
-                        // 商品; otherwise the raw template itself is stored.
-                        if (value.IndexOf("${") >= 0) { //消息拼接
-                            if (!string.IsNullOrEmpty(response.SubErrMsg)) {
-                                value = response.SubErrMsg.Replace("宝贝", "商品");   //根据客户的喜好而修改文字
-                            }
-                        }
-                        response.SubErrMsg = value;
+                        response.SubErrMsg = ResolveErrText(dataRows[0]["configValue"].ToString(), response);
                     }
                 }
             }
